The firmware upload tests only try image sizes of 250, 600, 700 and 16000 bytes. For progress they check just the report count and the final value. A reporter that jumps backwards or overshoots 1.0 would pass. So would an upload that drops a short last packet on uneven sizes. A one-byte image, an empty image and re-sending the image that is already installed are never tried. These are the inputs most likely to break the packet loop and its progress reporting. The tests should pin down how the reader and the utility behave on them.

Today the utility test is a theory with two cases: 16000 bytes over IP and 700 bytes over USB. The direct IPAD test uploads a single 250-byte image. It asserts RET_OK, a written status of 0, exactly five UPDATEFW reports, a last report of 1.0 and the matching version. The closed-device test uses 600 bytes. Every size is fairly large, and none exercises the corners of a packet-by-packet upload.

The progress check is the weakest part. Counting reports and looking only at the last one says nothing about the values in between. Take a reporter that emits 0.2, 0.4, 0.2, 0.8, 1.0 for the 250-byte image. It passes today, because there are five values and the last is 1.0. The same goes for one that reports 1.2 halfway through and then 1.0. The progress bar in the utility is driven from these values, so a backwards step or an overshoot is a real defect. I want a shared check that every report is above zero and at most 1.0, that each report is strictly higher than the one before, and that the last is exactly 1.0.

Sizes are the second gap. An upload is split into packets, and the code that computes the last, shorter packet is where off-by-one mistakes live. A size just under and just over a round number catches the cases where the remainder is dropped or sent twice. So does a larger odd size such as 1001. If the remainder is dropped, the version computed from the whole image will not match the reader's. If it is sent twice, the version and the progress will both be wrong. I add a theory over 59, 61 and 1001 bytes on the IPAD directly. Each case asserts RET_OK, status 0, the rising-to-one progress and the version.

I deliberately do not assert report counts for those sizes. The existing comment pins five reports for 250 bytes. The packet size is not spelled out anywhere I can rely on, so predicting counts for other sizes would be guesswork. The strict rise and the final 1.0 are what matter to a user watching the bar, and the version proves every byte arrived.

A one-byte image is the smallest real upload. It must be sent as one packet and reported once, as 1.0, with no report of 0.0 or anything else before it. That gets its own fact asserting that the progress list equals a single 1.0.

An empty image is the invalid input. I do not know, and do not want to over-specify, what updateFirmware returns for it. So the test ignores the return value and pins what matters. Status starts at -1 and must not come back as 0, because 0 means success. No report may be exactly 1.0. The reader's deviceFirmwareVersion, read before the call, must be unchanged afterwards. An empty upload that claims success, or installs a zero-length "image", would be caught.

Re-sending the image that is already installed is the last edge. A reader or IPAD layer might treat it as done and report nothing, or continue its progress from where the last upload ended. The test uploads a 300-byte image twice on one connection. Between the runs it clears the recorded progress and resets status to -1. The second run must return RET_OK with status 0, pass the rising-to-one check, and give the same number of reports as the first. The version must still match.

For the utility path, I add two theory cases: one byte over USB and 251 bytes over IP. The existing assertions then cover them unchanged. The utility must drop mIPADUtil when done, end with the progress value equal to the maximum, and set the maximum to the size. For the one-byte case that means a maximum of 1 and a value of 1. After reopening, the version must match. The comment that says "the two cases upload different content" becomes false with four cases, so it now says every case does.

Seeds need care. The utility theory asserts the version differs before the upload. That is only meaningful if no other test may have just installed the same image. The theory uses the size as the seed, so its new cases use seeds 1 and 251. The new IPAD tests use explicit seeds of 11 and up, so no two tests upload identical content.

The tests need a way to open an IPAD and record UPDATEFW progress without copying the same four lines into every test. I write a helper that opens over IP, asserts RET_OK, and subscribes a handler that appends UPDATEFW values to a list the caller passes in. The existing 250-byte test uses it too. Its openDevice assertion moves into the helper, so no check is lost.

I do not unsubscribe the handler. Doing so would mean naming the event's delegate type, which nothing in this code mentions. Instead each test opens its own IPAD, and the repeat test clears the list between runs. That is simpler and does not risk guessing a type.

The progress check is a second helper. It asserts the list is not empty and that every value lies between double.Epsilon and 1.0. A pairwise loop asserts strict increase, with a message naming the report index and both values so a failure is readable. It asserts the last value equals 1.0. The existing 250-byte test calls it after its count and last-value assertions. Those stay as they are, so the test only gets stricter.

The new IPAD tests close the device in a finally block, like the utility tests do, so a failed assertion does not leave a connection open. The other tests in the reader collection share the stand-in.

Nothing outside the test class changes. The helpers only call what the file already uses: openDevice, onProgressUpdated, updateFirmware and deviceFirmwareVersion, plus Assert.All, Assert.InRange, Assert.DoesNotContain and Assert.NotEmpty from xunit.

@@ -52,12 +52,27 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// Opens a reader over IP and records every UPDATEFW progress value it reports into the
+        /// given list. Each caller opens its own reader, so the handler is never added twice.
+        /// </summary>
+        static IPAD OpenWithProgress(List<double> progress)
+        {
+            IPAD ipad = new IPAD();
+            Assert.Equal(IPAD.RET_OK, ipad.openDevice("IP://127.0.0.1"));
+            ipad.onProgressUpdated += (opStatus, item, value) => { if (item == (int)INST.ID.UPDATEFW) progress.Add(value); };
+            return ipad;
+        }
+
         [Theory]
         [InlineData("IP://127.0.0.1", 16000)]
         [InlineData("USB://", 700)]
+        // a single byte, and a size that is not a round number of bytes
+        [InlineData("USB://", 1)]
+        [InlineData("IP://127.0.0.1", 251)]
         public void UtilityUploadsTheImageAndTheReopenedReaderReportsIt(string deviceOpenString, int size)
         {
-            // The size doubles as the seed, so the two cases upload different content.
+            // The size doubles as the seed, so every case uploads different content.
             byte[] image = Image(size, size);
             string file = Path.Combine(Path.GetTempPath(), "firmware.ie2");
             File.WriteAllBytes(file, image);
@@ -141,10 +156,8 @@
         public void IpadUpdateFirmwareSendsAWholeImageWithProgress()
         {
             byte[] image = Image(250, 1);
-            IPAD ipad = new IPAD();
-            Assert.Equal(IPAD.RET_OK, ipad.openDevice("IP://127.0.0.1"));
-            List<double> progress = new List<double>();
-            ipad.onProgressUpdated += (opStatus, item, value) => { if (item == (int)INST.ID.UPDATEFW) progress.Add(value); };
+            List<double> progress = new List<double>();
+            IPAD ipad = OpenWithProgress(progress);
             int status = -1;
             // Status starts at -1, so reading 0 afterwards shows the call wrote it.
             Assert.Equal(IPAD.RET_OK, ipad.updateFirmware(image, ref status));
@@ -152,6 +165,8 @@
             // Only UPDATEFW items are counted: five reports for 250 bytes, the last being 1.0.
             Assert.Equal(5, progress.Count);
             Assert.Equal(1.0, progress.Last());
+            // Each report has to be higher than the one before, and none may pass 1.0.
+            AssertRisesToOne(progress);
             Assert.Equal(VersionOf(image), ipad.deviceFirmwareVersion);
 
             // a commit without a whole image is refused
@@ -160,6 +175,114 @@
             ipad.closeDevice();
         }
 
+        [Theory]
+        [InlineData(59, 11)]
+        [InlineData(61, 12)]
+        [InlineData(1001, 13)]
+        public void IpadUpdateFirmwareSendsImagesOfUnevenSize(int size, int seed)
+        {
+            byte[] image = Image(size, seed);
+            List<double> progress = new List<double>();
+            IPAD ipad = OpenWithProgress(progress);
+            try
+            {
+                int status = -1;
+                Assert.Equal(IPAD.RET_OK, ipad.updateFirmware(image, ref status));
+                Assert.Equal(0, status);
+                // A short last packet still has to be sent and counted, so the final report is
+                // exactly 1.0 and the reader reports the whole image.
+                AssertRisesToOne(progress);
+                Assert.Equal(VersionOf(image), ipad.deviceFirmwareVersion);
+            }
+            finally
+            {
+                ipad.closeDevice();
+            }
+        }
+
+        [Fact]
+        public void IpadUpdateFirmwareReportsAOneByteImageInASingleStep()
+        {
+            byte[] image = Image(1, 21);
+            List<double> progress = new List<double>();
+            IPAD ipad = OpenWithProgress(progress);
+            try
+            {
+                int status = -1;
+                Assert.Equal(IPAD.RET_OK, ipad.updateFirmware(image, ref status));
+                Assert.Equal(0, status);
+                Assert.Equal(new[] { 1.0 }, progress);
+                Assert.Equal(VersionOf(image), ipad.deviceFirmwareVersion);
+            }
+            finally
+            {
+                ipad.closeDevice();
+            }
+        }
+
+        [Fact]
+        public void IpadUpdateFirmwareWithAnEmptyImageInstallsNothing()
+        {
+            List<double> progress = new List<double>();
+            IPAD ipad = OpenWithProgress(progress);
+            try
+            {
+                string before = ipad.deviceFirmwareVersion;
+                int status = -1;
+                ipad.updateFirmware(new byte[0], ref status);
+                // Whatever the call returns, an image with no bytes must not finish an upload:
+                // the status is not success, no report reaches 1.0 and the version stays.
+                Assert.NotEqual(0, status);
+                Assert.DoesNotContain(1.0, progress);
+                Assert.Equal(before, ipad.deviceFirmwareVersion);
+            }
+            finally
+            {
+                ipad.closeDevice();
+            }
+        }
+
+        [Fact]
+        public void IpadUpdateFirmwareAcceptsTheSameImageTwice()
+        {
+            byte[] image = Image(300, 22);
+            List<double> progress = new List<double>();
+            IPAD ipad = OpenWithProgress(progress);
+            try
+            {
+                int status = -1;
+                Assert.Equal(IPAD.RET_OK, ipad.updateFirmware(image, ref status));
+                Assert.Equal(0, status);
+                int firstCount = progress.Count;
+                progress.Clear();
+                // A repeated upload starts its progress from the beginning again instead of
+                // treating the image as already sent.
+                status = -1;
+                Assert.Equal(IPAD.RET_OK, ipad.updateFirmware(image, ref status));
+                Assert.Equal(0, status);
+                AssertRisesToOne(progress);
+                Assert.Equal(firstCount, progress.Count);
+                Assert.Equal(VersionOf(image), ipad.deviceFirmwareVersion);
+            }
+            finally
+            {
+                ipad.closeDevice();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the recorded progress is not empty, stays within (0, 1], rises with every
+        /// report and ends at exactly 1.0.
+        /// </summary>
+        static void AssertRisesToOne(List<double> progress)
+        {
+            Assert.NotEmpty(progress);
+            Assert.All(progress, value => Assert.InRange(value, double.Epsilon, 1.0));
+            for (int i = 1; i < progress.Count; i++)
+                Assert.True(progress[i] > progress[i - 1], string.Format("progress fell or stalled at report {0}: {1} after {2}", i, progress[i], progress[i - 1]));
+            Assert.Equal(1.0, progress.Last());
+        }
+
         /// <summary>
         /// Polls every 50 ms for up to 30 seconds, a longer limit than ReaderFixture.Eventually's
         /// five. The condition is checked once more after the loop, so one that turns true at the
